The timestamp verdict only ever looks at the first counter-signature of the primary signer. A file can carry several timestamp counter-signatures. When the first one fails (no chain, a chain error, or a failed policy check), a valid timestamp later in the list is ignored, and the signature is reported as untimestamped. The verdict should be positive when any counter-signature passes the existing checks. The number examined should be bounded, so a file with an absurd count cannot make the worker do unbounded native work. Files with zero or one counter-signer should behave exactly as they do now.

Today, inside `Verify`, the timestamp is judged only when `primarySigner.CounterSignerCount > 0`. In that case the code fetches exactly one counter-signer, with `WTHelperGetProvSignerFromChain(provider, 0, true, 0)`, where the last argument is the counter-signer index and is hard-wired to zero. It reads that `ProviderSigner` and runs `CertVerifyCertificateChainPolicy` on its chain. It takes the chain error status from the chain context and feeds everything into `TimestampAccepted`. Whatever that single call returns becomes `acceptedTimestamp`. The count is used only as a yes/no gate, never as a bound for iteration.

The gap is that WinTrust reports a count, and the code ignores every entry after the first. Take a signature with two counter-signers where the first has no chain. `chainStatus` becomes `uint.MaxValue` and `policyChecked` stays false, so `TimestampAccepted` returns false. If the second has a clean chain, passes policy, has bit 16 set and no error, the present lines still report `acceptedTimestamp = false`. Under the new lines the first gives false, the loop continues to index 1, and that one gives true, so the result is true. With a `CounterSignerCount` of 0 the loop body never runs and the result stays false, as now. With a count of 1 only index 0 is examined, which is exactly today's single call.

I want the per-counter-signer work in its own private method, taking the provider pointer and a counter index and returning a bool. The block in `Verify` is already deep inside a long pattern-matched condition. Putting a loop around the inline policy structures and chain reads would push it further right and mix the iteration with the checking. A helper keeps each evaluation self-contained: it gets fresh `ChainPolicyParameters` and `ChainPolicyStatus` values per call, which matters because `policyStatus.Error` is an out value and must not leak from one counter-signer into the next. The helper body is the existing logic moved as is. The `counter.Chain == IntPtr.Zero` handling, the `new IntPtr(3)` policy, the read at offset 4 of the chain context and the call to `TimestampAccepted` all stay unchanged. The comment about a missing chain moves with them.

`TimestampAccepted` itself does not change. It already judges a single counter-signer's values, and it is internal and likely pinned by tests. Putting the "any" logic into it would change its signature for no gain. I only sharpen its summary so it says it judges one counter-signature, and that the caller accepts the timestamp if any one of them passes.

The count comes from native data that describes the file, so it needs a cap, just as `Inspect` caps `SecondaryCount`. Each evaluation calls into wintrust and crypt32 and runs a chain policy check, all inside a worker that `StartWorkerDeadline` bounds at 25 seconds. I considered throwing `InvalidDataException` past the cap, mirroring `Inspect`. That would turn files that verify today into worker failures with exit code 1, which changes a result callers get now. So instead I look at no more than a fixed number of entries, using `Math.Min` of the reported count and a private constant of 8, and silently ignore the rest. Real files carry one or two counter-signatures, so 8 leaves plenty of room. If a file reports 20, indices 0 through 7 are tried and 8 onward are never touched. The constant sits next to the `Action` GUID with the file's other fixed values.

The loop stops at the first accepting counter-signer by including `!acceptedTimestamp` in its condition. There is no reason to run further chain policy checks once the answer is known, and this keeps the common case of a single good timestamp at one evaluation. I use `uint` for the index and the bound, because `CounterSignerCount` is `uint` and the native parameter is `uint`, so no casts are needed.

The helper must cope with `WTHelperGetProvSignerFromChain` returning a null pointer for an index it does not hold. The present code already guards this with `counterSigner != IntPtr.Zero`. In the helper that guard becomes an early `return false`, which means a missing counter-signer simply does not accept the timestamp. That keeps the present rule that a failed lookup never yields a positive verdict.

Nothing else in `Verify` changes. The outer condition that gates all details on a successful result, a state, a matching verified index and a clean primary signer still guards the whole block. The loop sits inside it, where the single call sat. The `NativeSignature` constructed at the end gets the same six arguments, so the JSON that `RunWorker` writes keeps its shape; only the value of the accepted-timestamp field can now be true in more cases. The finally block that closes the state with `StateAction = 2` is unaffected. All counter-signer reads happen while the state is still open, because the helper is called synchronously before `Verify` returns.

The failure model is unchanged too. The helper throws nothing new. Marshalling errors would surface the same way as before and be turned into exit code 1 by `RunWorker`. A counter-signer whose policy call fails just contributes false, and the loop moves on.

Tests should fix the pure rule and the bound. `TimestampAccepted` tests stay valid as they are. For the native path, a fixture with two timestamps where only the second verifies should report an accepted timestamp. A single-timestamp file and an untimestamped file should give the same values as now. If a test double is practical, a reported count larger than 8 should cause no lookups past index 7.

@@ -16,8 +16,9 @@
 public static class NativeAuthenticode
 {
     /// <summary>
-    /// Every condition must hold, including that the policy check actually ran; a zero policyError
-    /// alone is not enough.
+    /// Judges a single counter-signature. Every condition must hold, including that the policy check
+    /// actually ran; a zero policyError alone is not enough. The timestamp is accepted when any one
+    /// counter-signature passes.
     /// </summary>
     internal static bool TimestampAccepted(uint type, uint error, uint certificates, uint chainError,
         bool policyChecked, uint policyError)
@@ -53,6 +54,10 @@
     }
 
     private static readonly Guid Action = new("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
+
+    // Counter-signers past this index are ignored rather than treated as an error, so a file with
+    // an inflated count still verifies within the worker deadline.
+    private const uint MaxCounterSigners = 8;
 
     internal static IReadOnlyList<NativeSignature> Inspect(string path)
     {
@@ -134,19 +139,11 @@
                             extension.EnhancedKeyUsages.Cast<Oid>().Any(oid => oid.Value == "1.3.6.1.5.5.7.3.3"));
                     }
                 }
-                if (primarySigner.CounterSignerCount > 0 &&
-                    WTHelperGetProvSignerFromChain(provider, 0, true, 0) is { } counterSigner && counterSigner != IntPtr.Zero &&
-                    Marshal.PtrToStructure<ProviderSigner>(counterSigner) is var counter)
-                {
-                    var policy = new ChainPolicyParameters { Size = (uint)Marshal.SizeOf<ChainPolicyParameters>() };
-                    var policyStatus = new ChainPolicyStatus { Size = (uint)Marshal.SizeOf<ChainPolicyStatus>() };
-                    // A missing chain gives chainStatus uint.MaxValue and leaves policyChecked
-                    // false, so the timestamp is rejected.
-                    var policyChecked = counter.Chain != IntPtr.Zero && CertVerifyCertificateChainPolicy(new IntPtr(3), counter.Chain, ref policy, ref policyStatus);
-                    var chainStatus = counter.Chain == IntPtr.Zero ? uint.MaxValue : (uint)Marshal.ReadInt32(counter.Chain, 4);
-                    acceptedTimestamp = TimestampAccepted(counter.Type, counter.Error, counter.CertificateCount, chainStatus,
-                        policyChecked, policyStatus.Error);
-                }
+                // Counter-signers are tried in order up to the cap; the first one that passes
+                // accepts the timestamp and stops the loop.
+                var counterSigners = Math.Min(primarySigner.CounterSignerCount, MaxCounterSigners);
+                for (uint counterIndex = 0; counterIndex < counterSigners && !acceptedTimestamp; counterIndex++)
+                    acceptedTimestamp = CounterSignerAccepted(provider, counterIndex);
             }
             return (new NativeSignature(result, publicKeySha256, ekuMatch, acceptedTimestamp, digestAlgorithm, fileAlgorithm), settings.SecondaryCount);
         }
@@ -160,6 +157,24 @@
                 WinVerifyTrust(new IntPtr(-1), ref action, ref data);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks one counter-signer of the primary signer. A missing counter-signer is not accepted.
+    /// </summary>
+    private static bool CounterSignerAccepted(IntPtr provider, uint counterIndex)
+    {
+        var counterSigner = WTHelperGetProvSignerFromChain(provider, 0, true, counterIndex);
+        if (counterSigner == IntPtr.Zero) return false;
+        var counter = Marshal.PtrToStructure<ProviderSigner>(counterSigner);
+        var policy = new ChainPolicyParameters { Size = (uint)Marshal.SizeOf<ChainPolicyParameters>() };
+        var policyStatus = new ChainPolicyStatus { Size = (uint)Marshal.SizeOf<ChainPolicyStatus>() };
+        // A missing chain gives chainStatus uint.MaxValue and leaves policyChecked
+        // false, so this counter-signer is rejected.
+        var policyChecked = counter.Chain != IntPtr.Zero && CertVerifyCertificateChainPolicy(new IntPtr(3), counter.Chain, ref policy, ref policyStatus);
+        var chainStatus = counter.Chain == IntPtr.Zero ? uint.MaxValue : (uint)Marshal.ReadInt32(counter.Chain, 4);
+        return TimestampAccepted(counter.Type, counter.Error, counter.CertificateCount, chainStatus,
+            policyChecked, policyStatus.Error);
     }
 
     /// <summary>
